The native order record layout is spelled out twice, once for historical order replies in vc and once for order notices in vf. A comment asks maintainers to change both together, so one missed offset would make the two callbacks disagree about the same record. The layout should be stated in one place, with OnRspQryHistOrder and OnRtnOrder receiving exactly what they receive today.

Both vc and vf take a c.s0 pointer and turn it into a TALBERIAOrderField. In vf that takes 29 assignments, from AccountID at offset 0 to CombPositionID at 535, and the summary of vc says its offsets match them. The only thing keeping the two lists aligned is that sentence, which tells the reader to change both methods together. The compiler cannot help if someone forgets: an int or double read from a stale offset is still a legal read, and the handler simply gets a wrong number.

Since the pointer type and the result type are the same on both sides, I want one method, ReadOrderRecord, that takes the pointer and returns the object, or null for a null pointer. The copy in vc is the better one to keep, because it carries the remarks about the layout, such as CombPositionID being the last field read. Its null branch can move along with it. The parameter keeps the name pRspQryHistOrder, which is a little narrow for a shared reader, but renaming it would touch every assignment for no change in behaviour. Having vf call vc is not an option, since vc raises OnRspQryHistOrder and needs a request id and an error block that a notice does not have.

The order of steps in vf matters. Today vo gets the raw record before any managed copy is made, and it is skipped for a null pointer. I keep that branch as it stands and only replace the copying after vo, so anything vo might do to the record is still seen by the copy. In vc I hold the result in a local before calling xc, so the conversion still finishes before the callback object is looked up, as it does now.

Take an order notice whose bytes at 535 are "ABC" followed by a zero. Now vf reads CombPositionID as "ABC" itself; afterwards ReadOrderRecord reads the same offset and OnRtnOrder gets the same string. With a null notice, vf sets field to null, never calls vo and still raises OnRtnOrder(null), before and after. With a null history record, vc passes null today and will pass the null that ReadOrderRecord returns, together with the same rspInfo, nRequestID and bIsLast.

Two summaries need new wording: the one on vc, whose warning no longer applies, and the one on vr, which claims to be the only converter that returns its object. A test should fill one buffer with a distinct value per field, including a flag byte of 0x80 at 180, which must arrive as U+FF80, send it through both vc and vf, and require equal fields. The two lists should also be compared offset by offset before relying on one, because so far their agreement rests on a comment.

@@ -146,9 +146,8 @@
     }
 
     /// <summary>
-    /// Converts a historical order record into TALBERIAOrderField. The offsets match those vf uses
-    /// for order notices, so a change to the native order layout has to be made in both methods
-    /// together.
+    /// Raises OnRspQryHistOrder for one historical order reply. The record is converted by
+    /// ReadOrderRecord, which vf also uses for order notices.
     /// </summary>
     internal static unsafe void vc(c.s4* self, c.s0* pRspQryHistOrder, c.Z7* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
     {
@@ -163,6 +162,18 @@
             rspInfo.ErrorID = *(int*)pRspInfo;
             rspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspInfo + 4));
         }
+        TALBERIAOrderField field = ReadOrderRecord(pRspQryHistOrder);
+        // The reply is raised through OnRspQryHistOrder with the same null and pass-through rules
+        // as va.
+        xc((dk*)((byte*)self + 4)).OnRspQryHistOrder(field, rspInfo, nRequestID, bIsLast);
+    }
+
+    /// <summary>
+    /// Copies one native order record into a new TALBERIAOrderField and returns null when the
+    /// pointer is null. Both vc and vf use it, so the order layout is stated only here.
+    /// </summary>
+    internal static unsafe TALBERIAOrderField ReadOrderRecord(c.s0* pRspQryHistOrder)
+    {
         TALBERIAOrderField field;
         if (pRspQryHistOrder == null)
         {
@@ -211,9 +222,7 @@
             // CombPositionID at 535 is the last field read; nothing after it is copied.
             field.CombPositionID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRspQryHistOrder + 535));
         }
-        // The reply is raised through OnRspQryHistOrder with the same null and pass-through rules
-        // as va.
-        xc((dk*)((byte*)self + 4)).OnRspQryHistOrder(field, rspInfo, nRequestID, bIsLast);
+        return field;
     }
 
     /// <summary>
@@ -283,38 +292,7 @@
             // vo receives the raw native record before any managed copy is made, and it is not
             // called at all when the pointer is null.
             vo(self, pRtnOrder);
-            field = new TALBERIAOrderField();
-            // Like the history-order copy in vc, CombPositionID at offset 535 is read here as well,
-            // so order notices carry it too.
-            field.AccountID = Marshal.PtrToStringAnsi((IntPtr)pRtnOrder);
-            field.OrderSysID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 19));
-            field.BrokerOrderID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 51));
-            field.SessionID = *(int*)((byte*)pRtnOrder + 84);
-            field.OrderRef = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 88));
-            field.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 121));
-            field.InstrumentID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 126));
-            field.Direction = (char)*(sbyte*)((byte*)pRtnOrder + 158);
-            field.OffsetFlag = (char)*(sbyte*)((byte*)pRtnOrder + 159);
-            field.HedgeType = (char)*(sbyte*)((byte*)pRtnOrder + 160);
-            field.OrderPrice = *(double*)((byte*)pRtnOrder + 164);
-            field.OrderVolume = *(double*)((byte*)pRtnOrder + 172);
-            field.OrderStatus = (char)*(sbyte*)((byte*)pRtnOrder + 180);
-            field.TradeVolume = *(double*)((byte*)pRtnOrder + 184);
-            field.CancelVolume = *(double*)((byte*)pRtnOrder + 192);
-            field.TradePrice = *(double*)((byte*)pRtnOrder + 200);
-            field.TradingDay = *(int*)((byte*)pRtnOrder + 208);
-            field.InsertDate = *(int*)((byte*)pRtnOrder + 212);
-            field.InsertTime = *(int*)((byte*)pRtnOrder + 216);
-            field.ReportTime = *(int*)((byte*)pRtnOrder + 220);
-            field.OrderCommand = *(int*)((byte*)pRtnOrder + 224);
-            field.MinVolume = *(double*)((byte*)pRtnOrder + 228);
-            field.SpringPrice = *(double*)((byte*)pRtnOrder + 236);
-            field.SwapOrderFlag = (char)*(sbyte*)((byte*)pRtnOrder + 244);
-            field.ForceCloseReason = (char)*(sbyte*)((byte*)pRtnOrder + 245);
-            field.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 246));
-            field.UnderlyingInstrID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 502));
-            field.OrderSource = (char)*(sbyte*)((byte*)pRtnOrder + 534);
-            field.CombPositionID = Marshal.PtrToStringAnsi((IntPtr)((byte*)pRtnOrder + 535));
+            field = ReadOrderRecord(pRtnOrder);
         }
         // Unlike the query replies, notices carry no error-info block, so the field is the only
         // argument.
@@ -492,8 +470,8 @@
 
     /// <summary>
     /// Builds a TALBERIAClientNoticeField from a native client notice and returns null when the
-    /// pointer is null. Unlike the other converters here, it returns the object instead of raising
-    /// a callback, leaving that to its caller, vk.
+    /// pointer is null. Like ReadOrderRecord, it returns the object instead of raising a callback,
+    /// leaving that to its caller, vk.
     /// </summary>
     internal static unsafe TALBERIAClientNoticeField vr(c.s4* self, c.sF* pClientNoticeField)
     {
